A drop-down notification always stays up for five seconds before it fades, whatever it says. That is too short for a long message and needlessly long for a one-word confirmation, and code that opens one has no say in it. Let the caller choose how many seconds a notification stays when opening it, and change that time while it is still waiting to fade. A time too short for the entrance animation to finish should be raised to the length of that animation. Callers that give only a message must keep the five seconds.

The time a notification stays up is a literal in the coroutine: DisplayNotification yields new WaitForSeconds(5f), then starts a half-second fade and closes the dialog after another 0.5 s. Open takes only the message, so nothing a caller passes can reach that number. A caller does get the dialog back from Open, but there is nothing on it that affects the wait either.

The obvious route is to hand the duration to CreateDialog next to the message and receive it as a second parameter of the initializer. I prefer not to. The message goes to CreateDialog as a trailing argument and is probably matched to _InitializeDialog by the dialog framework, and how that matching treats an extra float would still have to be checked. Keeping the duration as state on the dialog avoids the question, and it is also what lets a caller adjust a notification that is already on screen.

State on the dialog has one trap. StartCoroutine runs the coroutine up to its first yield straight away, so a WaitForSeconds built from a field would capture the value during initialization, which probably happens before CreateDialog returns. Anything set afterwards would be ignored. So the wait has to look at the value again each frame: I record Time.time at the start and yield null while the elapsed time is below _displaySeconds. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the notification as it does today.

The value is exposed as a DisplaySeconds property that starts at 5, and a second Open taking the message and the seconds sets it on the dialog that the existing Open returns. I use an overload rather than an optional parameter, because the one-argument method then keeps its exact signature and its body, and code already compiled against it is unaffected. There is also still only one place that creates the dialog.

Very small values need a floor. The position and alpha tweens both run for 0.15 s on the same DialogObject, and the coroutine starts before either of them is set up. With a display time of 0, set once Open has its dialog back, the loop would end at its next check, and the fade-out would begin while the fade-in requested during setup was still running on the same object. Raising anything shorter to the entrance length avoids that. I name that length SlideInSeconds and use it in both tweens as well, so the floor cannot drift from the animation it protects.

I raise the value quietly instead of throwing, since a notification is a minor piece of feedback and a duration computed slightly too low should not break the code that shows it. Negative numbers end up at the floor too. A very large value simply keeps the notification up for that long, which is what the caller asked for.

Some numbers show the effect. Today every message begins to fade at 5 s and closes at about 5.5 s. Opening with a message alone gives the same, because the field starts at 5. Opening with 12 starts the fade at about 12 s and closes at about 12.5 s. Opening with 0 stores 0.15, so the fade starts once the entrance has had its time and the dialog closes at about 0.65 s. Because the loop checks once per frame, each of these can run over by up to a frame.

Changing the property during the wait measures from when the notification appeared, not from the moment of the change. Setting 8 at second 3 means the fade starts at second 8, and setting 2 at second 3 starts it on the next frame. Once the fade has begun, the loop is over and a new value has no effect, which the property's comment should say. The disposal check ahead of the fade stays where it is, as the dialog can still go away during a wait of any length. The two comments that promise a fixed five seconds need to describe a default instead.

A test should pin down that a plain Open reports 5, that an explicit 12 is kept, and that 0 and -1 both read back as 0.15. A play-mode check should cover the timing: no fade before the chosen time, a longer value set mid-wait being honoured, and a shorter one that has already passed ending the wait promptly.

@@ -1,8 +1,8 @@
 /*
  * Drop-down notification that slides and fades in, then fades out and closes itself. Setup places
  * the dialog at a quarter of the UI height and tweens it to 3.1/8 of that height over 0.15 s; for
- * a UI 720 high, that is 180 to 279. A coroutine on the label waits 5 s, fades out over 0.5 s and
- * closes the dialog.
+ * a UI 720 high, that is 180 to 279. A coroutine on the label waits for the display time (5 s unless
+ * the caller chooses another), fades out over 0.5 s and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,28 @@
 
 /// <summary>
 /// This dialog is used to display a non-interactive dropdown notification.
-/// It disappears automatically after 5 seconds;
+/// It disappears automatically after DisplaySeconds, which is 5 seconds unless the caller changes it.
 /// </summary>
 public sealed partial class TimedNotificationDialog : UIDialog, IPersistentNotificationDialog
 {
+    // Length of the entrance: the slide-in and the fade-in run together for this long.
+    private const float SlideInSeconds = 0.15f;
+
+    private const float DefaultDisplaySeconds = 5f;
+
+    private float _displaySeconds = DefaultDisplaySeconds;
+
+    /// <summary>
+    /// Seconds from the notification appearing until it starts to fade out. Can be changed while
+    /// the notification is waiting; it has no effect once the fade has begun. Values shorter than
+    /// the entrance are raised to its length, so that the two fades do not overlap.
+    /// </summary>
+    public float DisplaySeconds
+    {
+        get { return _displaySeconds; }
+        set { _displaySeconds = Mathf.Max(value, SlideInSeconds); }
+    }
+
     public TimedNotificationDialog()
     {
     }
@@ -36,7 +54,7 @@
         Vector3 center = this.DialogObject.transform.localPosition;
         this.DialogObject.transform.localPosition = new Vector3(0f, displaySize.y / 4f, center.z);
 
-        TweenPosition.Begin(this.DialogObject, 0.15f, new Vector3(0f, displaySize.y / 8f * 3.1f, center.z)).AddOnFinished
+        TweenPosition.Begin(this.DialogObject, SlideInSeconds, new Vector3(0f, displaySize.y / 8f * 3.1f, center.z)).AddOnFinished
         (
             delegate
             {
@@ -44,7 +62,7 @@
             }
         );
 
-        TweenAlpha.Begin(this.DialogObject, 0.15f, 1f).from = 0f;
+        TweenAlpha.Begin(this.DialogObject, SlideInSeconds, 1f).from = 0f;
 
         // Showing pending message boxes is deferred to the update loop rather than run during
         // setup.
@@ -53,7 +71,13 @@
 
     System.Collections.IEnumerator DisplayNotification()
     {
-        yield return new WaitForSeconds(5f);
+        // The display time is read again every frame, because it can be set after this coroutine
+        // has started.
+        float shownAt = Time.time;
+        while (Time.time - shownAt < _displaySeconds)
+        {
+            yield return null;
+        }
 
         // The dialog may already be disposed when the wait ends, so the fade runs only while its
         // object still exists.
@@ -71,4 +95,14 @@
     {
         return CreateDialog<TimedNotificationDialog>(DialogRoot.GetInstance(), StringTable.Get2(1990670042), message);
     }
+
+    /// <summary>
+    /// Opens a notification that stays for the given number of seconds before it fades out.
+    /// </summary>
+    public static TimedNotificationDialog Open(string message, float displaySeconds)
+    {
+        TimedNotificationDialog dialog = Open(message);
+        dialog.DisplaySeconds = displaySeconds;
+        return dialog;
+    }
 }
